The friend request page keeps reacting to taps after the request has been answered, until it has left the screen. A user can accept a request and then hit refuse, which sends a refusal to someone who has just become a friend. A double tap on refuse sends two refusals, and each extra tap, back included, asks for one more page to be closed. One opened page should give at most one answer and close once. Later taps on either answer or on back, and the system back key, should then do nothing.

This page has three buttons that end it: back, agree and refuse. Each handler ends in its own close of the modal page, and none of them knows whether another has already run. The only condition in front of the two answers is the login preference, and that is as true for the second tap as for the first. The back handler has no condition at all.

That would be harmless if the page vanished the moment a button was tapped, but it does not. PopModalAsync is awaited, so the handler yields while the page is still on its way out, and the page can go on receiving taps during that time. On the agree path there is an earlier yield as well, the DisplayAlert. The calls that send the answers are not awaited and probably block the UI thread while they talk to the server, so impatient taps made in that time queue up and are delivered at the first await.

The worst sequence is agree followed by refuse. Say the requester's phone number is "P1". Under the present lines, agree calls AgreeFriendRequest with "P1", gets true, shows the alert and starts closing. A tap on refuse during the closing passes the login check and posts a message through AddMsg with "P1" as ToAccount. The requester is then a friend and has also been refused. What the server makes of that still has to be checked, but the page should never send both.

With the new lines the same sequence stops at the second tap. G_IsFinished becomes true straight after AgreeFriendRequest returns, before the alert is awaited. The refuse handler then asks CanAnswer, which gives false, and returns before it builds or posts anything. One answer goes out, and the agree handler alone closes the page.

The second example is a double tap on back. Today both taps reach PopModalAsync, so two closes are requested for one page. The list of requests opens this page with PushModalAsync, and if that list is itself modal, the second close probably takes it away too; if nothing modal is left, the call probably fails. With the new lines the first tap sets G_IsFinished and closes, and the second finds it true and returns.

I want one flag rather than one for answered and one for closing. Every action here is a way out of the page, so once one has been taken, none of the others has a meaning any more. That includes an answer tapped just after back: the user has chosen to leave without deciding, and a stray tap on a departing page should not decide for them. With two flags each handler would have to combine them, and it would be easy to miss a pairing.

Disabling the tapped button through sender is the obvious alternative, but it covers only that one button. Agree followed by refuse, the case that matters most, would still get through, and so would an answer followed by back. Disabling all three would tie the code to further control names and might still let through a tap that is already queued. A check at the top of each handler holds however the tap arrives.

Where the flag is set matters. In both answer handlers I set it after the sending call and before the first await. No other UI event can slip in between the check and the assignment, because nothing yields there. Setting it after the call also means that a call which throws does not leave the page marked as answered. In the agree handler the result has to be held in a local, IsNewFriend, because the flag must be set before the alert is shown, and also when the result is false and no alert appears.

The login check moves into CanAnswer together with the new condition, since both answers follow the same rule. A user who is not logged in still gets no reaction from either button, and the page stays open as before, because the flag is left alone in that case. The back button does not go through CanAnswer: leaving the page needs no login today and should not start to need one.

The system back key is a further way out, so it has to take part in the same rule. I override OnBackButtonPressed. When the page is already finished it returns true, so the key is used up and no further close begins. Otherwise the base method does its usual work, and its result goes into G_IsFinished. For a modal page the base closes it and returns true; should it ever return false, nothing has been closed, and the page stays usable.

The flag belongs to the page instance and never needs to be reset. The request list creates a new FriendRequest each time it pushes the page, so a request opened later starts with false and can be answered normally. It is only touched from UI event handlers, so a plain bool is enough and no locking is called for. Neither the arguments to AgreeFriendRequest nor the message posted on refusal needs to change.

A test should pin down the order of taps rather than each button alone. Agree then refuse must give one agreement and no AddMsg post; refuse twice must give one post and one close; back then agree must give one close and no answer. The same pairs are worth trying with the system back key as the second action. A logged-out tap followed by a login and another tap should still send an answer, which proves that an ignored tap does not finish the page. Finally, an agreement that returns false must close without an alert and still ignore a later refusal.

@@ -2,7 +2,8 @@
  * Shows the profile of the user stored under the "CurrViewUserID" preference and lets the
  * logged-in user accept or refuse that user's friend request. Accepting goes through
  * UserUtils.AgreeFriendRequest; refusing posts a "FriendDisagree" message to AddMsg. Both close
- * the modal page.
+ * the modal page. One page sends at most one answer and closes only once: whatever is tapped
+ * after the first answer, or after the user has chosen to go back, is ignored.
  */
 using System;
 using Xamarin.Essentials;
@@ -23,6 +24,12 @@
     {
         // 请求者的手机号（即登录名，好友列表里存的就是它）
         private string G_RequestUserPhoneNumber = string.Empty;
+
+        // 本页是否已经处理完（已回复，或者正在返回）
+        // Set as soon as an answer is sent or the page starts to close. The page can still receive
+        // taps after that, until it has left the screen. It is never reset: each request is shown
+        // on a new page.
+        private bool G_IsFinished = false;
 
         public FriendRequest()
         {
@@ -71,18 +78,56 @@
         // 返回
         private async void BtnNavBack_Clicked(object sender, EventArgs e)
         {
+            // A second close could take away the page under this one.
+            if (G_IsFinished)
+                return;
+
+            G_IsFinished = true;
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// 系统返回键，与返回按钮作用相同
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // true means the key is used up: the page is already on its way out.
+            if (G_IsFinished)
+                return true;
+
+            // The base method closes a modal page and returns true. If it returns false, nothing
+            // was closed and the page can still be used.
+            G_IsFinished = base.OnBackButtonPressed();
+            return G_IsFinished;
+        }
+
+        /// <summary>
+        /// 现在能否回复这个好友请求（同意和拒绝共用）
+        /// </summary>
+        private bool CanAnswer()
+        {
+            // If the user is not logged in, the buttons do nothing and the page stays open.
+            if (!Preferences.Get("UserLogin", false))
+                return false;
+
+            // One page gives one answer: no refusal after an agreement, and no second message.
+            return !G_IsFinished;
         }
 
         // 同意
         private async void BtnAgree_Clicked(object sender, EventArgs e)
         {
-            // If the user is not logged in, the button does nothing and the page stays open.
-            if (!Preferences.Get("UserLogin", false))
+            if (!CanAnswer())
                 return;
 
             // false when both sides already have each other as friends: nothing to tell then.
-            if (UserUtils.AgreeFriendRequest(G_RequestUserPhoneNumber))
+            bool IsNewFriend = UserUtils.AgreeFriendRequest(G_RequestUserPhoneNumber);
+
+            // Set before the alert is awaited, because a tap made during the call above can be
+            // delivered from then on.
+            G_IsFinished = true;
+
+            if (IsNewFriend)
             {
                 await DisplayAlert("已同意", "你们已经是好友了，可以对话了", "知道了");
             }
@@ -93,7 +138,7 @@
         // 拒绝
         private async void BtnDisagree_Clicked(object sender, EventArgs e)
         {
-            if (!Preferences.Get("UserLogin", false))
+            if (!CanAnswer())
                 return;
 
             // The current user's phone number is sent both as PhoneNumber and as FromAccount, and
@@ -110,6 +155,10 @@
             PostData.Add("MomentsID", Guid.Empty);
             WebAPI.CallPostWebAPI("AddMsg", "POST", PostData);
 
+            // The refusal is sent. A tap that waited behind it must not send another one, or
+            // agree after all.
+            G_IsFinished = true;
+
             await Navigation.PopModalAsync();
         }
     }
